The auto tester can stall without ever stopping. If the game stops reacting to a hint click, for example because a click is swallowed or a state never advances, the hint query keeps returning the same object. The tester then clicks it forever and logs the same line each tick. Nobody notices unless they are watching. I want an optional limit on how many times in a row the tester may click the same hint. Past that limit the run should fail with a clear error, so unattended runs end on a real problem instead of spinning. When the limit is not set, runs should behave exactly as they do today.

Today each tick of the routine calls DoTest. On a location, hidden-object or clueboard screen with no chapter text, puzzle or dialogue, that ends up in HintClick or RandomHintClick. Both ask GameMaster.GetHint for a primary object and an optional secondary one. They click the secondary first and then the primary. The run fails only if the primary comes back null, or if no hint is returned while GameMaster.WaitingForHint is false. Nothing looks at whether the click did anything. If the game ignores the click, the next GetHint returns the same pair. The tester then reports "Clicking ..." and clicks again every TestSpeed seconds until someone presses a key. For an unattended run this is the worst outcome, because the log shows activity and no failure.

The fix is to remember the last pair that was clicked and count how many times in a row the same pair has come back. Past a configurable limit, the run ends through FailTest, like the other failure paths. I compare the pair, not just the primary. A common hint is "use item X on object A", followed by "use item Y on object A". That repeats the primary but is real progress. Only when both objects are identical is it clearly the same action again. Unity's object equality works for this, and a destroyed object never matches a live one.

I make the limit a public int, MaxRepeatedClicks, next to TestSpeed, where the other tuning lives. Zero turns the check off, and zero is the default. The debug menu adds this component with AddComponent and starts it with TesterStartup for either type, so it never sets fields. A nonzero default would change what those runs do today. Some legitimate flows probably repeat a pair a few times, such as talking to the same NPC for successive lines, so I will not guess a safe number for every game. Off by default keeps behaviour identical, and the limit can be raised from the inspector.

The counting sits in one helper, CheckRepeatedClick, called from both HintClick and RandomHintClick. The two click paths are already duplicated, and adding the counter twice would make that worse. The helper runs before either object is clicked. That way a failing run does not do one more useless click after its failure is logged. I call it only when the primary is non-null. A null primary keeps going to the existing "Primary object returned is null!" failure, unchanged. The helper returns false after calling FailTest, and the caller simply returns.

The counter must not leak between runs. TesterStartup already resets the run state it owns by setting TestType and IsActive. It will also clear the last pair and the count, so a new start after a stop does not inherit a streak from the old run.

The count only moves on hint clicks. Dialogue skips, puzzle skips, map returns and "waiting for hint" ticks in between neither raise nor reset it. If clicking the same object keeps opening the same dialogue that then ends, the tester still counts it as a repeat. That is the intended catch, because the game state is not advancing. With the limit at zero, the counter is still kept, but the comparison `MaxRepeatedClicks > 0` stops it from failing anything.

Here is an example with MaxRepeatedClicks at 3 and GetHint returning the same primary and a null secondary on every tick. Today the tester clicks that object on every tick without end. Under the new lines, ticks one to three click it with counts 1, 2 and 3. On the fourth tick the count becomes 4, which is greater than 3. FailTest logs "TESTER FAILURE! Hint <name> clicked 3 times in a row without progress!", IsActive becomes false, nothing is clicked, and the routine exits when it next wakes. In a second case, the hint alternates between secondary X and Y on the same primary. Every call sees a different pair, so the count resets to 1 each time and the run never fails.

A test should pin down several things. With the limit at zero, a constant hint is clicked on every tick as today. With limit N, exactly N clicks happen and the next tick fails before clicking. A change of either object resets the streak. A restart through TesterStartup starts counting from scratch. A null primary still produces the old failure message.

@@ -31,6 +31,18 @@
     /// </summary>
     public float TestSpeed = .5f;
 
+    /// <summary>
+    /// Fails the run once the same hint pair (secondary and primary object) would be clicked more
+    /// than this many times in a row, which means the game isn't reacting to the click. Zero turns
+    /// the check off.
+    /// </summary>
+    public int MaxRepeatedClicks = 0;
+
+    // The last hint pair clicked and how many times in a row it has been clicked.
+    private ScreenObject lastPrimary;
+    private ScreenObject lastSecondary;
+    private int repeatedClicks;
+
     // Counts the starts, so a routine of a stopped run ends when it wakes after a new start.
     private int runCount;
 
@@ -54,6 +66,9 @@
 
         TestType = type;
         IsActive = true;
+        lastPrimary = null;
+        lastSecondary = null;
+        repeatedClicks = 0;
         StartCoroutine(TesterRoutine(++runCount));
     }
 
@@ -172,6 +187,31 @@
     }
 
     /// <summary>
+    /// Counts a click on the given hint pair; returns false, after failing the run, once the same
+    /// pair has come back more than MaxRepeatedClicks times in a row.
+    /// </summary>
+    bool CheckRepeatedClick(ScreenObject scObj, ScreenObject targObj)
+    {
+        if (scObj == lastPrimary && targObj == lastSecondary)
+        {
+            repeatedClicks++;
+        }
+        else
+        {
+            lastPrimary = scObj;
+            lastSecondary = targObj;
+            repeatedClicks = 1;
+        }
+
+        if (MaxRepeatedClicks > 0 && repeatedClicks > MaxRepeatedClicks)
+        {
+            FailTest("Hint " + scObj.name + " clicked " + MaxRepeatedClicks + " times in a row without progress!");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The secondary object is clicked before the primary; a null primary ends the run even if the
     /// secondary was already clicked. With no hint returned, WaitingForHint separates a pending
     /// hint (logged, retried next tick) from no hint at all (run fails).
@@ -184,6 +224,10 @@
         // so the generic puzzle state tester above will be used.
         if (GameMaster.GetHint(out scObj, out targObj))
         {
+            if (scObj != null && !CheckRepeatedClick(scObj, targObj))
+            {
+                return;
+            }
             if (targObj != null)
             {
                 ReportTest("Secondary item " + targObj.name, targObj);
@@ -218,6 +262,10 @@
         // Same flow as HintClick; only the two extra GetHint arguments differ.
         if (GameMaster.GetHint(out scObj, out targObj, false, true))
         {
+            if (scObj != null && !CheckRepeatedClick(scObj, targObj))
+            {
+                return;
+            }
             if (targObj != null)
             {
                 ReportTest("Secondary item " + targObj.name, targObj);
